Teleports that overlap corrupt each other. The level lists are shared by every teleport until one finishes. If a second teleport is set up while the first is running, the first can act on the second's levels, and whichever ends first wipes the lists for both. A teleport that is stopped partway leaves its lists for the next one.

Each teleport should work only with the levels set up when it starts. Levels set while one is running should go to the next. `IsPlayerTeleporting` should not drop when an earlier teleport ends while a newer one is still running. Existing calls must keep working.

The level lists for a teleport live in four fields on the manager: `levelsToShow`, `levelsToHide`, `levelsToPreload` and `levelsToUnload`. `StartTeleportPlayerCoroutine`, `StartStreamingTeleportPlayer` and `SetStreamingLevels` write them, and `TeleportPlayer` reads them as it reaches each step and clears all four at its end. That is sound only if no setup call happens between the start of one teleport and its last line. Nothing in these methods enforces that, and a teleport spans several waits, so the window is long.

The first failure is a swap. Say teleport one starts with `levelsToHide` holding level A and a two-second delay before the fade. One second later, teleport two starts through `StartTeleportPlayerCoroutine` with level B to hide. The field now refers to a new list holding B. When teleport one reaches its hide step it reads the field and hides B, and A is never hidden. Nothing fails loudly; the wrong level disappears.

The second failure is a wipe. Say teleport one completes at five seconds, and teleport two starts at four seconds with a two-second delay and level C to show. At five seconds the `Clear` calls empty the list that teleport two has just installed. When teleport two gets to its show step, the list has a count of zero, so C stays hidden and the player is moved to a destination whose level was never brought up.

The third failure needs no overlap. The `Clear` calls are the last thing the coroutine does, so a teleport stopped partway never reaches them. `StartTeleportPlayerCoroutine` replaces only the show and hide lists, so an unload list left by the stopped teleport is picked up by the next one. If the stopped teleport was to unload level D, the next one unloads D although its caller never mentioned it.

All three share one cause: the fields act both as the place where setup is handed over and as the working state of a running teleport. Those roles need different lifetimes. The handover should last from setup to start; the working state should belong to one coroutine and end with it. So I make the fields purely a handover, named `pendingLevelsToShow` and so on, and have `TeleportPlayer` take the lists out of them as its first action.

Taking means receiving the list and leaving a fresh empty one in the field, which `TakePendingLevels` does through a `ref` parameter. C# forbids `ref` parameters on an iterator itself, but passing a field by `ref` from inside one to an ordinary method is allowed. I prefer handing over the list to copying it and clearing the field, because the setup methods already copy the caller's lists with `ToList`, and a second copy would protect nothing.

I could instead add the lists as parameters to `TeleportPlayer`. That reads well, but it does not fit callers such as the bank hideout and the dungeon entrance, which hand their levels over through `SetStreamingLevels`. They would have to change, or the shared fields would have to stay beside the parameters. Keeping the handover and shortening its life leaves every public signature as it is.

Inside `TeleportPlayer` the locals take the old names, `levelsToShow` through `levelsToUnload`. The steps in the middle of the sequence therefore keep their wording and order and now refer to state that no other call can replace. With the fields renamed, nothing is shadowed. The lists must be taken before the first `yield`, and they are: `StartCoroutine` runs the body up to that point at once, so setup followed by a start leaves no gap for another call.

Running the examples again: teleport one takes the list holding A at its start, teleport two puts B into a fresh pending list and takes it in turn, and each hides its own level. In the wipe case, teleport two owns the list with C, and the end of teleport one touches no list at all. In the stopped case, D leaves the pending unload list when the teleport starts, so the next teleport finds that list empty. The final `Clear` calls then have no purpose, since each list goes away with its coroutine.

`IsPlayerTeleporting` has the same fault in smaller form. In the wipe example, teleport one sets it to false at five seconds while teleport two is still in its opening delay. Other code, such as the collider events that wait for teleporting to finish, would probably act too early. I number the teleports as they start and let only the newest lower the flag, so in that example it stays true until teleport two completes.

A count of running teleports is the obvious alternative, and I reject it because of stopped coroutines. One teleport that never reaches its last line would hold the count above zero, and the flag would stay raised for good. With a number, the next teleport that completes as the newest lowers the flag, which is the recovery the present code has too. Two corners remain. If the newer teleport finishes before the older, the flag drops while the older is still running, just as it does now. If the newer is stopped and the older then finishes, the flag stays raised until another teleport completes, where today the older one would have lowered it. I accept that as the rarer case.

One difference is visible to callers. Calling `SetStreamingLevels` during a teleport's opening delay can affect that same teleport today; from now on it prepares the next one. The described use is to set the levels and then run the teleport, so that should be safe, but it still has to be checked that no caller starts the coroutine first. I leave the rest of the setup rules alone: empty destination lists still keep what is pending, and a null or empty preload list still does not replace the pending one. Overlapping teleports also still run their fades at the same time; queueing them would be a larger change in behaviour than this problem calls for.

Several comments become false and have to follow: the file header on when the lists are read and cleared, the summary above the fields, the reason given for the `ToList` copies, the note on what an empty destination list leaves behind, and the summary of `SetStreamingLevels`. The copies still matter, but now because the teleport holds the lists across many frames while the caller may alter its own.

Tests should pin down four things. Two teleports started one second apart should each hide and show only their own levels. Levels given to `SetStreamingLevels` during a teleport should still be there for the next after the first completes. A teleport stopped partway should pass no preload or unload levels on. And `IsPlayerTeleporting` should still be true after the older of two overlapping teleports ends, and false once the newer one has. A plain single teleport belongs beside them, to show that its sequence and its flag behave as before.

@@ -2,10 +2,12 @@
  * Runs a screen-fade teleport: it fades to a color, rearranges streamed levels while the screen is
  * covered, moves the player, then fades back, with optional sounds around each fade. Callers
  * either use StartTeleportPlayerCoroutine or StartStreamingTeleportPlayer, which copy level lists
- * into four shared fields and launch TeleportPlayer, or fill those fields with SetStreamingLevels
- * and run TeleportPlayer themselves. TeleportPlayer reads the fields when it reaches each step and
- * clears all four at its end. IsPlayerTeleporting stays true from the first delay until the fade
- * back to the game completes.
+ * into four pending fields and launch TeleportPlayer, or fill those fields with SetStreamingLevels
+ * and run TeleportPlayer themselves. TeleportPlayer takes the pending lists before its first yield
+ * and leaves empty ones behind, so a running teleport works only with its own levels and anything
+ * set up meanwhile waits for the next teleport. IsPlayerTeleporting stays true from the first
+ * delay until the fade back to the game completes; when teleports overlap, the one started last
+ * lowers it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,13 +70,20 @@
 
 
     /// <summary>
-    /// Shared between the setup methods and TeleportPlayer; each holds levels for one step of the
-    /// sequence and is emptied after every teleport.
-    /// </summary>
-    List<LevelManager.AllLevels> levelsToShow = new List<LevelManager.AllLevels>();
-    List<LevelManager.AllLevels> levelsToHide = new List<LevelManager.AllLevels>();
-    List<LevelManager.AllLevels> levelsToPreload = new List<LevelManager.AllLevels>();
-    List<LevelManager.AllLevels> levelsToUnload = new List<LevelManager.AllLevels>();
+    /// Handover from the setup methods to the next teleport; each holds levels for one step of the
+    /// sequence. TeleportPlayer takes them as it starts, so they never describe a teleport that is
+    /// already running.
+    /// </summary>
+    List<LevelManager.AllLevels> pendingLevelsToShow = new List<LevelManager.AllLevels>();
+    List<LevelManager.AllLevels> pendingLevelsToHide = new List<LevelManager.AllLevels>();
+    List<LevelManager.AllLevels> pendingLevelsToPreload = new List<LevelManager.AllLevels>();
+    List<LevelManager.AllLevels> pendingLevelsToUnload = new List<LevelManager.AllLevels>();
+
+    /// <summary>
+    /// Number of the teleport started last. A teleport compares its own number with this one at its
+    /// end to know whether a newer teleport has started since.
+    /// </summary>
+    int latestTeleportNumber;
 
     public static TeleportManager Instance { get; private set; }
     public bool IsPlayerTeleporting { get; set; }
@@ -123,36 +132,37 @@
 
     public void StartTeleportPlayerCoroutine(Transform destinationPoint, float delayBeforeStartFade, float delayBetweenFade, float fadeSpeed, Color fadeColor, AudioFadeProperties audioFadeProperties, List<LevelManager.AllLevels> myLevelsToShow, List<LevelManager.AllLevels> myLevelsToHide, bool forceAcousticsUpdate = false, AreaLocation.AreaLocationName areaLocationName = AreaLocation.AreaLocationName.None, bool fadeAudio = false)
     {
-        // ToList copies the caller's lists, so the Clear calls at the end of TeleportPlayer leave
-        // the caller's lists intact. Preload and unload lists are left as they are.
-        levelsToShow = myLevelsToShow.ToList();
-        levelsToHide = myLevelsToHide.ToList();
+        // ToList copies the caller's lists, so the caller may change its own lists while the
+        // teleport is still running. Pending preload and unload lists are left as they are.
+        pendingLevelsToShow = myLevelsToShow.ToList();
+        pendingLevelsToHide = myLevelsToHide.ToList();
         // Passes forcePreloadLevels as false, so any preload list runs after the player has moved.
         StartCoroutine(TeleportPlayer(destinationPoint, delayBeforeStartFade, delayBetweenFade, fadeSpeed, fadeColor, audioFadeProperties, false, forceAcousticsUpdate, areaLocationName, fadeAudio));
     }
 
     public void StartStreamingTeleportPlayer(Transform destinationPoint, float delayBeforeStartFade, float delayBetweenFade, float fadeSpeed, Color fadeColor, AudioFadeProperties audioFadeProperties, TeleportStreaming.TeleportDestination teleportDestination)
     {
-        // Only non-empty destination lists replace the shared fields; an empty one leaves whatever
-        // the field already holds, which is an empty list after a completed teleport.
+        // Only non-empty destination lists replace the pending fields; an empty one leaves whatever
+        // the field already holds, which is an empty list unless levels were set up since the last
+        // teleport started.
         if (teleportDestination.levelsToUnhide.Count > 0)
         {
-            levelsToShow = teleportDestination.levelsToUnhide.ToList();
-        }
-        
+            pendingLevelsToShow = teleportDestination.levelsToUnhide.ToList();
+        }
+
         if (teleportDestination.levelsToPreLoad.Count > 0)
         {
-            levelsToPreload = teleportDestination.levelsToPreLoad.ToList();
+            pendingLevelsToPreload = teleportDestination.levelsToPreLoad.ToList();
         }
 
         if (teleportDestination.levelsToHide.Count > 0)
         {
-            levelsToHide = teleportDestination.levelsToHide.ToList();
+            pendingLevelsToHide = teleportDestination.levelsToHide.ToList();
         }
 
         if (teleportDestination.levelsToUnload.Count > 0)
         {
-            levelsToUnload = teleportDestination.levelsToUnload.ToList();
+            pendingLevelsToUnload = teleportDestination.levelsToUnload.ToList();
         }
 
         // Uses the default optional arguments: no forced preload, no acoustics update, no audio
@@ -161,18 +171,30 @@
     }
 
     /// <summary>
-    /// Sets the shared lists without starting a teleport; a later TeleportPlayer call uses them. A
-    /// null or empty preload list keeps the current preload field.
+    /// Sets the pending lists without starting a teleport; the next TeleportPlayer to start uses
+    /// them. A teleport that is already running is not affected. A null or empty preload list keeps
+    /// the pending preload list.
     /// </summary>
     public void SetStreamingLevels(List<LevelManager.AllLevels> myLevelsToShow, List<LevelManager.AllLevels> myLevelsToHide, List<LevelManager.AllLevels> myLevelsToPreload)
     {
-        levelsToShow = myLevelsToShow.ToList();
-        levelsToHide = myLevelsToHide.ToList();
+        pendingLevelsToShow = myLevelsToShow.ToList();
+        pendingLevelsToHide = myLevelsToHide.ToList();
 
         if (myLevelsToPreload != null && myLevelsToPreload.Count > 0)
         {
-            levelsToPreload = myLevelsToPreload.ToList();
-        }
+            pendingLevelsToPreload = myLevelsToPreload.ToList();
+        }
+    }
+
+    /// <summary>
+    /// Hands a pending list over to the calling teleport and leaves a new empty list in the field,
+    /// so later setup calls cannot reach the list that was taken.
+    /// </summary>
+    List<LevelManager.AllLevels> TakePendingLevels(ref List<LevelManager.AllLevels> pendingLevels)
+    {
+        List<LevelManager.AllLevels> takenLevels = pendingLevels;
+        pendingLevels = new List<LevelManager.AllLevels>();
+        return takenLevels;
     }
 
     public IEnumerator TeleportPlayer(Transform destinationPoint, float delayBeforeStartFade, float delayBetweenFade, float fadeSpeed, Color fadeColor, AudioFadeProperties audioFadeProperties, bool forcePreloadLevels = false, bool forceAcousticsUpdate = false, AreaLocation.AreaLocationName areaLocationName = AreaLocation.AreaLocationName.None, bool fadeAudio = false)
@@ -180,6 +202,17 @@
         // Raised before the first yield so other code sees the teleport as started during the
         // initial delay.
         IsPlayerTeleporting = true;
+
+        latestTeleportNumber++;
+        int teleportNumber = latestTeleportNumber;
+
+        // Also taken before the first yield, so a setup call made during any later wait fills the
+        // lists of the next teleport and not of this one. A teleport that is stopped partway leaves
+        // nothing behind either.
+        List<LevelManager.AllLevels> levelsToShow = TakePendingLevels(ref pendingLevelsToShow);
+        List<LevelManager.AllLevels> levelsToHide = TakePendingLevels(ref pendingLevelsToHide);
+        List<LevelManager.AllLevels> levelsToPreload = TakePendingLevels(ref pendingLevelsToPreload);
+        List<LevelManager.AllLevels> levelsToUnload = TakePendingLevels(ref pendingLevelsToUnload);
 
         yield return new WaitForSeconds(delayBeforeStartFade);
 
@@ -293,27 +326,12 @@
         // Uses the same color, audio flag and speed as the fade out.
         yield return StartCoroutine(LoadingScreen.Instance.FadeToGameCustomColor(fadeColor, fadeAudio, fadeSpeed));
 
-        // Lowered before the lists are cleared; nothing yields between the two, so no other code
-        // runs in between.
-        IsPlayerTeleporting = false;
-
-        // Emptying the shared lists keeps the next teleport from reusing these levels unless new
-        // ones are set.
-        if (levelsToShow != null)
-        {
-            levelsToShow.Clear();
-        }
-        if (levelsToHide != null)
-        {
-            levelsToHide.Clear();
-        }
-        if (levelsToPreload != null)
-        {
-            levelsToPreload.Clear();
-        }
-        if (levelsToUnload != null)
-        {
-            levelsToUnload.Clear();
+        // Only the teleport started last lowers the flag; if a newer one began during this one, the
+        // flag stays raised for it. The pending lists are not touched here, since they may already
+        // hold the levels of the next teleport.
+        if (teleportNumber == latestTeleportNumber)
+        {
+            IsPlayerTeleporting = false;
         }
     }
 
